A caller that runs an ECM job with throwException set to true can still get a normal return when nothing was uploaded. This happens when the upload has no content type, when its attribute has no ECM configuration, when the job is already past its retry limit, and when the attempt that uses up the last retry fails. Someone asking for errors then takes a lost document for a sent one. With true, each of these must raise an exception: the sending error itself for a failed attempt, otherwise one naming the upload and the reason. With false, and in what is saved, nothing changes.

The throwException flag reads like a promise: pass true and you hear about trouble. At present it is honoured in only one spot, the error branch of the Match call, and even there only while the job still has retries left. Every other way of not sending the upload is a bare return, so a caller that passed true cannot tell those runs from a successful upload.

There are four such quiet endings. The run stops when getIdContentType gives no value, it stops when GetAttributeConfigurationParameters gives null, and it stops when CurrentRetries is already greater than Retries. The fourth is the worst. When a send fails and the count is then above the limit, the code calls SaveAsDone and returns before it reaches the throwException check. The failure that closes the job for good is the one failure that is swallowed, while the earlier, recoverable ones are thrown.

Take Retries 3 and a job that comes in with CurrentRetries 3. The entry test 3 > 3 is false, so the upload is attempted. Suppose it fails and the count is 4 afterwards; the sending process probably raises it, because otherwise the second comparison could never differ from the first. Today 4 > 3 leads to SaveAsDone and a plain return, even with throwException true. With the new lines SaveAsDone still runs first, and then control falls through to the existing check, which throws the same error e that an earlier attempt would have thrown. With false, the job is saved as done and the method returns, exactly as now.

Now take the same limit and a job that comes in at CurrentRetries 4. Today it returns at once whatever the flag says. After the change, false still returns at once, and true raises an InvalidOperationException. For upload 17 the text is "File upload 17 was not sent to ECM: it is past its limit of 3 retries (current count 4)." The missing content type and the missing configuration work the same way with their own reasons, and the configuration one names the attribute id, since that is what someone has to go and configure.

For the failed send I rethrow e rather than wrap it. Earlier failures already surface as e, and a caller that catches a particular type should not have to treat the last attempt differently. For the other three there is no underlying error to pass on, so something has to be created. InvalidOperationException from the standard library fits, as the job is in a state in which it cannot be sent. A dedicated exception type would only pay off if callers had to branch on it, and nothing here suggests that. It does need the System namespace imported.

I put the three cases through one small private method, ReportNotSent, which takes the job, the reason and the flag. That keeps the flag check in one place and gives the messages a common shape. Returning a result value from RunJob would be another route, but the public overloads return void and the class implements an interface, so that would reach well beyond this class, and the flag already expresses what the caller wants.

It is tempting to also save the three skipped jobs as done, so that they do not come round again. I leave that alone. An upload whose attribute gets its configuration later can still be sent if its job stays open, and a job past the limit may have been closed already. What is saved therefore stays the same in every path: SaveAsDone is called by this class in the same single case as before, and before anything is thrown.

The change is deliberately noticeable to callers that pass true, and they still have to be checked. One that loops over many jobs would now stop at the first skipped upload unless it catches per job. One that wraps the run in a transaction could roll back the done mark when the last failure is thrown. Callers that pass false get no new exception, because ReportNotSent returns immediately and the check in the error branch is unchanged.

Tests should pin each ending with both flag values. With true: no content type, no configuration, and CurrentRetries 4 against Retries 3 each give an InvalidOperationException that contains the upload id, with no send attempted. A failure that takes the count from 3 to 4 marks the job done and then throws the original error. With false, all four return normally, and only the last marks the job done. A job at CurrentRetries 3 must still be attempted, so that the strict comparison is not tightened by accident.

@@ -4,7 +4,12 @@
  * through SendToECMProcess, honouring the configured retry limit. A job can be given by id, in
  * which case it is loaded through the async ECM job data facade, or passed as a BaseJob that must
  * be an AsyncECMJob.
+ *
+ * A caller that passes throwException as true gets an exception whenever the upload is skipped or
+ * its sending fails, including the failure that uses up the last retry. With false such a run
+ * simply returns.
  */
+using System;
 using PrireNor.EntityManager.Entities.DA;
 using Prirenor.BusinessEntities.ECM;
 using Prirenor.Injection.Attributes;
@@ -42,12 +47,20 @@
             var attributeId = da.findBAFileUpload(job.IdFileUpload).getIdContentType();
 
             // An upload without a content type, or an attribute without ECM configuration, ends
-            // the job silently with nothing saved.
-            if (!attributeId.HasValue) return;
+            // the job with nothing saved. Only a caller that asked for exceptions is told.
+            if (!attributeId.HasValue) {
+                ReportNotSent(job, "it has no content type", throwException);
+                return;
+            }
 
             var parameters = _contentManager.GetAttributeConfigurationParameters(attributeId.Value);
 
-            if (parameters == null) return;
+            if (parameters == null) {
+                ReportNotSent(job,
+                    string.Format("attribute {0} has no ECM configuration", attributeId.Value),
+                    throwException);
+                return;
+            }
 
             var process = new SendToECMProcess(da);
 
@@ -55,16 +68,22 @@
         }
 
         private void Run(SendToECMProcess process, AsyncECMJob job, Prirenor.Metadata.ECM.ECMConfigurationParameters parameters, bool throwException) {
-            // A job whose retry count already exceeds Retries is left as it is: with Retries 3, a
-            // job at CurrentRetries 4 returns here.
-            if (job.CurrentRetries > parameters.Retries) return;
+            // A job whose retry count already exceeds Retries is not sent and is left as it is:
+            // with Retries 3, a job at CurrentRetries 4 stops here.
+            if (job.CurrentRetries > parameters.Retries) {
+                ReportNotSent(job,
+                    string.Format("it is past its limit of {0} retries (current count {1})",
+                        parameters.Retries, job.CurrentRetries),
+                    throwException);
+                return;
+            }
             
             process.SendUploadRecordToECM(job)
                 .Match((e) =>
                     {
                         if (job.CurrentRetries > parameters.Retries) {
+                            // The last failure closes the job but is still thrown below.
                             process.SaveAsDone(job);
-                            return;
                         }
                         if (throwException) {
                             throw e;
@@ -73,5 +92,14 @@
                 , b => { });
         }
 
+        // Called when a run ends without trying to send the upload. It changes nothing in the job,
+        // and throws only for a caller that asked for exceptions.
+        private static void ReportNotSent(AsyncECMJob job, string reason, bool throwException) {
+            if (!throwException) return;
+
+            throw new InvalidOperationException(
+                string.Format("File upload {0} was not sent to ECM: {1}.", job.IdFileUpload, reason));
+        }
+
     }
 }
